Five of the query methods in PatternInspectionRegisterServiceAsync repeat the same steps: call the provider, convert the result, then wrap it in a finished task and await it. Only the provider query and the converter differ, yet each method spells everything out, and the explanation of why the task is already finished sits in just one of them. State that shared handling once, so each method shows only what is particular to it. Callers must notice nothing: same signatures, same results, and a failing query must still surface through the returned task.

Five methods here have the same body. GetInwadNo, GetPatternInspectionMasterDetail, GetPatternInspectionTransactionData, GetPatternInspectionMasterDetailDownload and GetPatternInspectionReportDetail each call a provider method with obj, hand the result to a converter on GlobleFunctionsHelper, and finish with return await Task.FromResult(response). What separates them is one provider method name and, for the report detail, ConvertDataSetToDynamicList in place of ConvertDataTableToDynamicList.

The cost is mostly in reading. To see that the download query differs from the master query only in which provider method it calls, I have to compare two full bodies. The one remark that explains the odd-looking ending, that Task.FromResult gives back an already finished task and so the query has fully run before the await returns, sits in GetInwadNo alone. Anyone who opens one of the other four meets the same ending with no explanation. If the way synchronous results become tasks ever has to change, five places have to change together.

I want one private method that owns that ending, with each public method reduced to its query and its conversion. The tempting shape is a helper that takes the converted rows and returns Task.FromResult of them. That is shorter, but it hides a trap. If the public methods stop being async and evaluate the query as an argument, an exception from the provider is thrown straight at the call, before any task exists. Today each method is async, so the same exception is stored in the returned task and appears when the caller awaits it.

So the helper takes a delegate instead of a value. RunQuery is async and receives a Func<IEnumerable<object>>, which it invokes inside its own body. Everything that can fail, the provider call as well as the conversion, then happens inside an async method, exactly as it does now. The public methods can drop the async keyword, because all they do is build a lambda and return the task that RunQuery gives them.

Take a provider query that throws an InvalidOperationException in GetInwadNo. Under the present lines the call returns a faulted task, and the exception reaches the caller at the await. Under the new lines GetInwadNo calls RunQuery, the lambda runs inside the async body and throws, and RunQuery returns a faulted task holding the same InvalidOperationException. A caller that stores the task first and awaits it later gets identical behaviour either way. With the value-taking helper, that caller would instead fail on the line that starts the call.

For the ordinary case, suppose the transaction query yields a table that converts to a list of two rows. At present response holds that list, Task.FromResult wraps it, and awaiting it returns the two rows as IEnumerable<object>. Afterwards the lambda yields the same list, RunQuery wraps and awaits it, and the caller gets the same two rows. The order also holds: the provider is called first, then the converter, both before the method returns, so the task is already completed when the caller receives it.

I considered going further and giving the helper the provider result plus a converter, since four of the five use the same one. That would mean either naming the provider's return types in a signature or adding a type parameter and a second delegate. Neither buys much. The choice of converter is a real difference between the report detail and the rest, and I would rather see it at the call site, next to the existing comment that points it out. Leaving the conversion inside the lambda also means the local variables' types never have to be written down: whatever the converters return already converts to IEnumerable<object> today, so it does in the lambda too.

GetTotalPatternInspection stays as it is. It awaits the provider's own task and returns the value unconverted, so it has none of the repeated steps, and pushing it through RunQuery would turn a genuine await into a synchronous wrapper. I also leave the work synchronous. Moving the queries onto Task.Run would change which thread they run on, and that is a separate decision from tidying up repetition.

Dropping async from the five public methods does not alter their contract, because the keyword is not part of a signature. They still return Task<IEnumerable<object>> and take the same request context, so the interface is satisfied as before. The Unity container registers this class against IPatternInspectionRegisterServiceAsync, and that registration only needs the type and its constructor, neither of which I touch.

The comments need some care. The remark about the finished task moves from GetInwadNo to RunQuery, where it now covers all five callers. I add why the query arrives as a delegate, because that is the part a later reader might simplify away without seeing the effect on exceptions. The header says the non-count results are computed synchronously and returned as completed tasks; I extend it to name RunQuery and to mention the faulted case, which it leaves out. The comment in the report detail method remains true, so it stays.

A test should pin down two things for each of the five methods. First, the returned task is already completed when the call returns and holds the converted rows of the matching provider query; with the bodies this alike, a mixed-up method name is the likeliest slip, above all between the master query and its download variant. Second, when the provider throws, the call itself must return normally and only the await must throw. Whether the provider can be substituted in a test depends on how its methods are declared, which still has to be checked.

@@ -4,7 +4,8 @@
  * The lookup, master, transaction and download queries each convert their result with
  * ConvertDataTableToDynamicList. The report detail call converts its result with
  * ConvertDataSetToDynamicList instead. The total count is the only value awaited from the
- * provider; the rest are computed synchronously and returned as completed tasks.
+ * provider; the rest are computed synchronously inside RunQuery, which returns them as completed
+ * tasks, or as a faulted task when the query or its conversion throws.
  */
 namespace synoNor.Servicie.Concrete
 {
@@ -50,22 +51,16 @@
 
         #region Method
 
-        public async Task<IEnumerable<object>> GetInwadNo(PatternInspectionRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetInwadNo(PatternInspectionRegisterRequestContext obj)
         {
-            var dt = _PatternInspectionRegisterDataProvider.GetInwadNo(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            // Task.FromResult hands back an already finished task, so the provider query has fully
-            // run before the caller's await returns.
-            return await Task.FromResult(response);
+            return RunQuery(() => GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _PatternInspectionRegisterDataProvider.GetInwadNo(obj)));
         }
 
-        public async Task<IEnumerable<object>> GetPatternInspectionMasterDetail(PatternInspectionRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetPatternInspectionMasterDetail(PatternInspectionRegisterRequestContext obj)
         {
-            var dt = _PatternInspectionRegisterDataProvider.GetPatternInspectionMasterDetail(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return RunQuery(() => GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _PatternInspectionRegisterDataProvider.GetPatternInspectionMasterDetail(obj)));
         }
 
         /// <summary>
@@ -76,33 +71,45 @@
             return await _PatternInspectionRegisterDataProvider.GetTotalPatternInspection(obj);
         }
 
-        public async Task<IEnumerable<object>> GetPatternInspectionTransactionData(PatternInspectionRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetPatternInspectionTransactionData(PatternInspectionRegisterRequestContext obj)
         {
-            var dt = _PatternInspectionRegisterDataProvider.GetPatternInspectionTransactionData(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return RunQuery(() => GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _PatternInspectionRegisterDataProvider.GetPatternInspectionTransactionData(obj)));
         }
 
         /// <summary>
         /// Uses its own provider query rather than GetPatternInspectionMasterDetail, and its result
         /// is converted the same way.
         /// </summary>
-        public async Task<IEnumerable<object>> GetPatternInspectionMasterDetailDownload(PatternInspectionRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetPatternInspectionMasterDetailDownload(PatternInspectionRegisterRequestContext obj)
         {
-            var dt = _PatternInspectionRegisterDataProvider.GetPatternInspectionMasterDetailDownload(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return RunQuery(() => GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _PatternInspectionRegisterDataProvider.GetPatternInspectionMasterDetailDownload(obj)));
         }
 
-        public async Task<IEnumerable<object>> GetPatternInspectionReportDetail(PatternInspectionRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetPatternInspectionReportDetail(PatternInspectionRegisterRequestContext obj)
         {
             // Uses ConvertDataSetToDynamicList, the one method here that does not use the
             // single-table converter.
-            var ds = _PatternInspectionRegisterDataProvider.GetPatternInspectionReportDetail(obj);
-            var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
+            return RunQuery(() => GlobleFunctionsHelper.ConvertDataSetToDynamicList(
+                _PatternInspectionRegisterDataProvider.GetPatternInspectionReportDetail(obj)));
+        }
 
+        /// <summary>
+        /// Runs a synchronous provider query together with its conversion and returns the rows as a
+        /// task.
+        /// </summary>
+        /// <remarks>
+        /// The query is passed as a delegate so that it runs inside this async method. An exception
+        /// from the provider or the converter is then held by the returned task instead of being
+        /// thrown at the call.
+        /// </remarks>
+        private static async Task<IEnumerable<object>> RunQuery(Func<IEnumerable<object>> query)
+        {
+            var response = query();
+
+            // Task.FromResult hands back an already finished task, so the provider query has fully
+            // run before the caller's await returns.
             return await Task.FromResult(response);
         }
 
